The Lua command test replaces CommandConst.CheckCommandArg and the MessageRouter global in the Lua state of the game that the "Game" collection shares, and adds probelua to CommandConst.CodeIdList. None of this is undone, so whatever uses that game afterwards meets a router that answers one message and an argument check that refuses every other id. The quest test can likewise leave quest 9 holding a block when it fails midway. Each of these two tests should leave that state as it found it, passed or failed, and the Lua test should check that it does.

The Lua test needs a command id that the shipped game does not have, so it adds probelua to CommandConst.CodeIdList and then runs a chunk that defines its own CommandConst.CheckCommandArg and sets MessageRouter to a fresh table with a single OnMessage. Those are process-wide objects, not locals of the test. The class sits in the "Game" collection and takes a GameFixture through its constructor, so the engine behind ZalnoRel.MGame.singleton.LuaEngine very probably outlives this test and serves the ones that follow.

The consequences are concrete. After a passing run today, CodeIdList still contains probelua, CheckCommandArg returns id == 'probelua', and MessageRouter has only the OnMessage that reacts to ENUM_COMMAND_HANDLE_COMMON_LUA_COMMAND. A later check of an id such as other gives false whatever the shipped function would have said, and a message under any other name is silently dropped. Whether a later test trips over this depends on the order in which tests run, which makes it an unpleasant kind of fault to trace. The Contains test in front of Add only stops the id from being listed twice; it removes nothing.

The quest test has a narrower form of the same weakness. It hands quest 9 a block that waits 5 s, then a second one. If anything throws after that but before the first SkipTaskBlock call, quest 9 is left holding a block, and later tests run with it. That only matters on a failure, but a failure is exactly when I don't want a second, unrelated one to appear beside it.

I could wrap both bodies in try and finally. That would indent two whole tests for the sake of a few lines of cleanup. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passes or throws, so implementing IDisposable gives the same guarantee from one place. A test that disturbs shared state sets a _putBack action, Dispose runs it, and a test that sets none is unaffected. Frames stays a static method with the same signature, so CutsceneTests and SceneTests, which call it, compile and behave as before.

The order inside the Lua test matters. The old values have to be read before anything is replaced, so the require of Command/CommandConst moves into an earlier chunk that stores both values in a Lua table, probeSaved. The _putBack action is set next, and only then does the id go into the list and the stub get loaded. If the stub chunk itself fails, the action is already there. I read MessageRouter with rawget because it may not exist at that point and a strict global table would object to an ordinary read; if it is nil, putting nil back is the right result.

The id is removed only when this test added it. With a list that lacks probelua, added is true, the id goes in for the test and comes out afterwards; with a list that already names it, added is false and the entry stays. The temporary globals seen and probeSaved are set to nil as well. For quest 9 the action is a call to CommandBlockManager.SkipTaskBlock(9). On a normal pass the quest probably holds nothing by then and the call should have no effect, though that is worth confirming.

The restoring needs a check of its own, or it can rot unnoticed. After its existing assertions the Lua test calls Dispose itself and compares a string built from tostring of the function and of the router, taken before the stub and again after. For a plain function and table that string carries their addresses, and probeSaved keeps the old ones alive during the test, so the stubs cannot reuse them. Under the present lines the two strings would differ; with the values put back they are equal. It also checks that CodeIdList contains probelua only if it did at the start.

Calling Dispose early means xUnit calls it a second time on the same instance. Dispose therefore clears _putBack before running the action, so the second call finds nothing to do and cannot index a probeSaved that is already nil. One thing remains to be checked elsewhere: if the engine caches Lua functions by name on the .NET side, it might still hold the stub after the global is back. Nothing here can settle that, but taking probelua out of the list limits what such a leftover could accept.

@@ -4,7 +4,8 @@
  * block runs on its start until it reaches a wait, so most results are checked with no frame run.
  * Custom variables set by the script are read back inside the quit callbacks. Frames is shared
  * with CutsceneTests: it fixes 0.1 s per frame and always leaves the capture rate at 0, even when
- * a frame throws.
+ * a frame throws. The game is shared by the whole collection, so a test that changes its quests or
+ * its Lua state sets _putBack, and Dispose runs that after the test, passed or failed.
  */
 using System;
 using System.IO;
@@ -15,13 +16,27 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
         private readonly GameFixture _game;
 
+        // Undoes what the running test changed in the shared game; null when there is nothing to undo.
+        private Action _putBack;
+
         public CommandTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failed one. Only the first call puts things
+        /// back, so a test may call it early to check the result.
+        /// </summary>
+        public void Dispose()
+        {
+            Action putBack = _putBack;
+            _putBack = null;
+            if (putBack != null) putBack();
         }
 
         /// <summary>Frames of 0.1 s of game time.</summary>
@@ -152,6 +167,8 @@
             int firstQuit = 0, secondQuit = 0;
             CommandBlock first = Run("Quest1", "wait@5", b => firstQuit++);
             CommandBlock second = Run("Quest2", "wait@5", b => secondQuit++);
+            // If a check below fails, quest 9 must not keep its block for the tests that follow.
+            _putBack = () => CommandBlockManager.SkipTaskBlock(9);
             CommandBlockManager.SetTaskBlock(9, first);
             // Setting a second block for quest 9 quits the first, and the first callback count
             // stays 0.
@@ -170,13 +187,26 @@
         public void ALuaCommandsArgumentsReachLuaAsAnArrayAndLuaFinishesTheCommand()
         {
             // The Lua command ids are read once, at start, from CommandConst.GetCodeIdList; the shipped one names none.
-            if (!CommandConst.CodeIdList.Contains("probelua")) CommandConst.CodeIdList.Add("probelua");
-            // The id is added only if absent, so a second run does not list it twice.
+            bool added = !CommandConst.CodeIdList.Contains("probelua");
             var lua = ZalnoRel.MGame.singleton.LuaEngine;
+            // The stubs below replace these two, so the real ones are kept in Lua until the end.
+            lua.DoString("require('Command/CommandConst')\n" +
+                "probeSaved = { check = CommandConst.CheckCommandArg, router = rawget(_G, 'MessageRouter') }");
+            // tostring names a function or table by its address, so equal text means the same two.
+            const string held = "return tostring(CommandConst.CheckCommandArg) .. ' ' .. tostring(rawget(_G, 'MessageRouter'))";
+            string before = lua.DoString<string>(held);
+            _putBack = () =>
+            {
+                if (added) CommandConst.CodeIdList.Remove("probelua");
+                lua.DoString("CommandConst.CheckCommandArg = probeSaved.check\n" +
+                    "MessageRouter = probeSaved.router\nprobeSaved = nil\nseen = nil");
+            };
+            // The id is added only if absent, and only then taken out again.
+            if (added) CommandConst.CodeIdList.Add("probelua");
             // CheckCommandArg gets the arguments as a .NET array, indexed 0 to Length - 1, and
             // accepts only probelua. OnMessage records the id and calls FinishCommand, which lets
             // the block go on to its next line.
-            lua.DoString("require('Command/CommandConst') seen = ''\n" +
+            lua.DoString("seen = ''\n" +
                 "function CommandConst.CheckCommandArg(id, args) for i = 0, args.Length - 1 do seen = seen .. args[i] .. ';' end return id == 'probelua' end\n" +
                 "MessageRouter = {} function MessageRouter:OnMessage(name, id, cmd) if name == 'ENUM_COMMAND_HANDLE_COMMON_LUA_COMMAND' then seen = seen .. id cmd:FinishCommand() end end");
             string done = null;
@@ -185,6 +215,11 @@
             Assert.Equal("3;x;probelua", lua.DoString<string>("return seen"));
             Assert.False(block.Running);
             Assert.Equal("yes", done);
+
+            // The shared game gets its own check, router and id list back.
+            Dispose();
+            Assert.Equal(before, lua.DoString<string>(held));
+            Assert.Equal(!added, CommandConst.CodeIdList.Contains("probelua"));
         }
     }
 }
